The producer detail panel shows its star only once the output level has reached the configured threshold and the producer type has an active blueprint. Until then the player sees nothing, neither how far away the level is nor that only the blueprint is missing. Panels should optionally be able to show level progress towards the star, with adjustable wording, and a separate hint when just the blueprint is lacking. The star and these displays should not wait for the language to load, and should be current when the panel reopens for the same producer. Panels without the new elements must keep working.

The star is decided in localizeName. It reads entry [2] of the configured visual upgrade levels, compares OutputLevel with it using >=, and asks producerBluePrintService whether the producer type has an active blueprint. Both answers are folded into a single bool, isStar, and the only thing done with that bool is to toggle starImage if it is assigned.

That folding is the cause of the gap. A producer at level 3 and a producer at level 12 without a blueprint look identical on the panel, because both simply have no star. The code knows which condition failed at the moment it evaluates them, but it throws that away. The player has to guess that a star exists at all, and then guess whether more levels or a blueprint would bring it.

There are really three situations: the level is still below the threshold, the level is there but the blueprint is not, or both hold and the star is earned. I model them as a small private enum, StarState, rather than as several bools, because the three are exclusive and the display should follow that. Each optional element is then active in exactly one state, and no combination such as a star next to a progress bar can come up.

For the first situation I want a text and a fill image, since designers may prefer either. For the second a plain image is enough. All of them are serialized and optional in the same way starImage already is, so a prefab that assigns none of them behaves as it does now. A helper, setOptionalActive, carries the null check that today stands inline before starImage is toggled, so four elements do not need four copies of it.

The text is numeric by default, "{0}/{1}", which needs no translation. I make the format a serialized field and also pass the remaining levels as a third argument, so a panel can show "-{2}" or similar without code. A localisation key would be the alternative, but it would require new language entries and tie the progress to the language being loaded. Numbers avoid both.

With a threshold of 10 and a producer at level 7, the present lines compute isStar as false and only hide the star. The new lines give the state LevelMissing, the text "7/10" and a fill of 0.7, with the star and the blueprint hint hidden. At level 12 without an active blueprint, the present lines again compute false and hide the star. The new lines give BluePrintMissing, which hides the count and the fill and shows the hint. I deliberately do not show "12/10", as that reads like an error.

The star itself keeps its rule. Level 10 with an active blueprint still earns it and level 9 still does not, because getStarState treats only a level strictly below the threshold as missing. The blueprint service is still asked only once the level is reached, just as the && does today.

Timing needs some thought. initLocalisation calls localizeName straight away when the language is ready, and otherwise only registers onLocalizerReady. So the star currently waits for the language although nothing about it is text. I pull the star logic out into refreshStarDisplay and call it in the deferred branch as well, so the star and the progress are right from the start. The ready branch gets it through localizeName and does not need a second call.

I keep the call inside localizeName instead of registering a separate observer. The comment on that method already says it runs on every OutputLevel change, so levelling with the panel open updates the progress through the path the star uses today. A new registration would have to be kept paired with its removal, and would gain nothing here.

Reopening is the other gap. activatePanel compares view model references and skips loading when the same producer is selected again. If a blueprint was activated in the meantime, the star stays as it was, and a hint saying the blueprint is missing would be plainly wrong. An else branch that calls refreshStarDisplay fixes this cheaply, without reloading data or touching observers. The refresh precedes base.activatePanel, matching the order used for a new selection. A blueprint activated while the panel stays open is still picked up only at the next level change or activation; a notification from the service would be needed for more, and whether one exists would have to be checked.

That else branch also runs when nothing is selected and nothing was selected before, since null equals null. refreshStarDisplay therefore checks both _template and ProducerData, and in that case only hides the progress elements. It leaves the star alone there, because localizeName does not touch the star without a template either. When a selection is dropped, resetProducerData hides the progress elements too, so a count belonging to the previous producer cannot linger on the panel.

The division deserves a look. The fill is computed only when the level is below the threshold, so with levels that start at zero the threshold is at least 1 and never a zero divisor. The cast to float matters, as integer division would give 0 for every level below the threshold. I clamp the result anyway, so the image always gets a value it can display.

Nothing changes for code built on this class. BuiltProducerDetailsViewHandler and ProducerBuildingSpaceDetailsViewHandler extend it through its protected members, and ProducerDetailsBehaviour reads ProducerData and subscribes to OnProducerChange. All of that keeps its signature, since everything new is private. The comments on starImage and localizeName do need rewording, because the null check and the threshold lookup move elsewhere.

A test should pin the three states around the boundary. With a threshold of 10 that means level 9 showing "9/10" and a fill of 0.9, level 10 without a blueprint showing only the hint, and level 10 with one showing only the star. It should also reopen the panel for the same producer after its blueprint becomes active and expect the hint to give way to the star. A last case leaves all the optional elements unassigned and expects no exception.

@@ -5,7 +5,8 @@
  * its fields through initProducerDataDependencies. Both shown subclasses extend addDataObserver
  * and removeDataObserver in pairs and call the base versions. The name line also shows an optional
  * star when the output level reaches a configured threshold and the producer type has an active
- * blueprint.
+ * blueprint. Until then, further optional elements show what is missing for the star: the level
+ * progress below the threshold, or a hint when only the blueprint is lacking.
  */
 using UnityEngine;
 using DoozyUI;
@@ -29,9 +30,39 @@
         [SerializeField] protected Color _enoughColor = Color.white;
 
         /// <summary>
-        /// Optional, since localizeName checks it for null before toggling it.
+        /// Optional, since setOptionalActive checks it for null before toggling it.
         /// </summary>
         [SerializeField] private Image starImage;
+        /// <summary>
+        /// Optional. Shows the level progress while the level is below the star threshold.
+        /// </summary>
+        [SerializeField] private TextMeshProUGUI starLevelText;
+        /// <summary>
+        /// Format of starLevelText. {0} is the current level, {1} the level needed for the star
+        /// and {2} the number of levels still missing.
+        /// </summary>
+        [SerializeField] private string starLevelFormat = "{0}/{1}";
+        /// <summary>
+        /// Optional. Filled in proportion to the level while it is below the star threshold. The
+        /// image type has to be set to Filled for this to be visible.
+        /// </summary>
+        [SerializeField] private Image starLevelFill;
+        /// <summary>
+        /// Optional. Shown when the level is high enough and only the active blueprint is missing.
+        /// </summary>
+        [SerializeField] private Image starBluePrintHintImage;
+
+        /// <summary>
+        /// What the selected producer still needs for its star. The level is checked first, so
+        /// BluePrintMissing implies that the level has been reached.
+        /// </summary>
+        private enum StarState
+        {
+            LevelMissing,
+            BluePrintMissing,
+            Earned
+        }
+
         private ProducerData _producerData;
         /// <summary>
         /// Setting the same reference does nothing. The cast to object forces a reference
@@ -114,6 +145,8 @@
             }
             else
             {
+                // The star display needs no language, so it does not wait for the name.
+                refreshStarDisplay();
                 _localisationService.AddOnLangageLoadedAction(onLocalizerReady);
             }
         }
@@ -125,19 +158,15 @@
         }
 
         /// <summary>
-        /// The threshold is entry [2] of the configured visual upgrade levels. For example, if that
-        /// entry is 10, level 10 with an active blueprint shows the star and level 9 does not. This
-        /// runs on every OutputLevel change, so the star follows levelling.
+        /// Sets the name and refreshes the star display next to it. This runs on every OutputLevel
+        /// change, so the star and the progress towards it follow levelling.
         /// </summary>
         private void localizeName()
         {
             if (_template != null)
             {
-                int min = configService.ProducerVisualUpgradeLevel(ProducerData)[2];
-                bool isStar = ProducerData.OutputLevel >= min && producerBluePrintService.HasActiveBluePrint((ProducerType)ProducerData.ProducerTypeID);
                 _displayNameText.text = _localisationService.Localize(_template.NameLocalisationKey);
-                if(starImage!=null)
-                    starImage.gameObject.SetActive(isStar);
+                refreshStarDisplay();
             }
         }
 
@@ -173,6 +202,8 @@
             _currentProducerViewModel = null;
             ProducerData = null;
             _template = null;
+
+            hideStarProgress();
         }
 
         protected virtual void removeDataObserver()
@@ -189,7 +220,8 @@
 
         /// <summary>
         /// Compares view model references, so reselecting the same producer skips the reload. Base
-        /// activation runs after loading, so the panel opens with the new data.
+        /// activation runs after loading, so the panel opens with the new data. Without a reload
+        /// only the star display is refreshed, as a blueprint may have been activated meanwhile.
         /// </summary>
         protected override void activatePanel()
         {
@@ -199,6 +231,10 @@
                 getSelectionDependantData();
                 initProducerData();
             }
+            else
+            {
+                refreshStarDisplay();
+            }
 
             base.activatePanel();
         }
@@ -209,6 +245,81 @@
         private void checkMoneyUpgradeCosts()
         {
             _moneyUpgradeCostText.color = ProducerData.OutputLevelUpgradePossible ? _enoughColor : _notEnoughColor;
+        }
+
+        /// <summary>
+        /// Shows either the star, the level progress or the blueprint hint, never two of them. The
+        /// threshold is entry [2] of the configured visual upgrade levels. Without a selected
+        /// producer only the progress elements are hidden.
+        /// </summary>
+        private void refreshStarDisplay()
+        {
+            if (_template == null || ProducerData == null)
+            {
+                hideStarProgress();
+                return;
+            }
+
+            int starLevel = configService.ProducerVisualUpgradeLevel(ProducerData)[2];
+            StarState state = getStarState(starLevel);
+
+            setOptionalActive(starImage, state == StarState.Earned);
+            setOptionalActive(starLevelText, state == StarState.LevelMissing);
+            setOptionalActive(starLevelFill, state == StarState.LevelMissing);
+            setOptionalActive(starBluePrintHintImage, state == StarState.BluePrintMissing);
+
+            if (state == StarState.LevelMissing)
+            {
+                fillStarLevelProgress(starLevel);
+            }
+        }
+
+        /// <summary>
+        /// For example, if starLevel is 10, level 9 is LevelMissing, while level 10 is Earned with
+        /// an active blueprint and BluePrintMissing without one.
+        /// </summary>
+        private StarState getStarState(int starLevel)
+        {
+            if (ProducerData.OutputLevel < starLevel)
+            {
+                return StarState.LevelMissing;
+            }
+
+            return producerBluePrintService.HasActiveBluePrint((ProducerType)ProducerData.ProducerTypeID)
+                ? StarState.Earned
+                : StarState.BluePrintMissing;
+        }
+
+        /// <summary>
+        /// Only called while the level is below starLevel.
+        /// </summary>
+        private void fillStarLevelProgress(int starLevel)
+        {
+            if (starLevelText != null)
+            {
+                starLevelText.text = string.Format(starLevelFormat, ProducerData.OutputLevel, starLevel,
+                    starLevel - ProducerData.OutputLevel);
+            }
+
+            if (starLevelFill != null)
+            {
+                starLevelFill.fillAmount = Mathf.Clamp01((float) ProducerData.OutputLevel / starLevel);
+            }
+        }
+
+        private void hideStarProgress()
+        {
+            setOptionalActive(starLevelText, false);
+            setOptionalActive(starLevelFill, false);
+            setOptionalActive(starBluePrintHintImage, false);
+        }
+
+        private static void setOptionalActive(Component element, bool isActive)
+        {
+            if (element != null)
+            {
+                element.gameObject.SetActive(isActive);
+            }
         }
 
         protected abstract void initProducerDataDependencies();
